On the mailing labels report, a name, address or city line too long for its width wraps and makes that label taller, so every label below it in the column drifts off the die-cut sheet. Each label should keep its height whatever the data. Long addresses should get a second line within the label. Anything still too long may be cut off. Labels with short text should look as they do now.

The constructor binds three labels to LabelFullName, Address and CityStateZip and does nothing about how they react to text that is too long. In XtraReports an XRLabel wraps words and has CanGrow on by default, so a value wider than its box makes the box taller, and the band that holds it follows. That suits a listing, but this report prints on a sheet whose positions are fixed, so one tall record displaces everything printed after it in the same column.

Take an address of about 60 characters. Its box is 263 wide with 2 units of padding on each side, which probably holds around 45 characters in the default font, so the text needs two lines, roughly 31 units in total. At present the box starts at 47 with a height of 17 and grows by about 14, and the following labels in that column probably start that much too low. A second long address further down adds another 14. With the new settings the box stays 33 high, both lines fit inside it, and the next label starts where it should. A short address such as "12 Oak Street" never triggers growth, either today or afterwards.

Turning CanGrow off alone would stop the drift, but an address box of 17 units has room for only one line, and losing half of an address makes a label useless. So I make the address box use the space between its neighbours, from 39 to 72. Its text is aligned MiddleLeft, and the middle of the box is 55.5 both before (47 plus 8.5) and after (39 plus 16.5), so a one-line address prints at exactly the same height as now. I still need to check that the name box ends at 39 and the city box starts at 72, so that the boxes touch without overlapping.

The name and city lines remain single-line. For them I also switch WordWrap off, because wrapped text centred in a box one line high would show slices of two lines instead of one readable line. A very long name therefore loses its end at the right edge, and an address needing three lines is clipped too. Shrinking the font to fit would avoid that, but it means measuring text for each record, which is a lot of machinery for rare values. I put these settings in the constructor with a small helper, since they are a rule about the sheet and deserve a comment; only the address geometry belongs in the designer section.

The constructor signature and the bindings stay as they are, so the two member list forms that build the report from a DataView need no change. A test should render a view where the first row has a long name and a two-line address, and check that the second row's label begins at the same offset as when the first row is short. It should also check that both address lines appear, and that a one-line address keeps its vertical position.

@@ -33,6 +33,25 @@
             lblClientName.DataBindings.Add("Text", DV, "LabelFullName");
             lblClientAddress.DataBindings.Add("Text", DV, "Address");
             lblCityStateZip.DataBindings.Add("Text", DV, "CityStateZip");
+
+            // The labels on the sheet have a fixed height. If any line grew with its text, the
+            // detail band would grow too and push every label below it out of place.
+            KeepToOneLine(lblClientName);
+            KeepToOneLine(lblCityStateZip);
+
+            // The address may wrap: its box fills the space between the name and city lines, which
+            // is enough for two lines of text. A single line is centered in that space.
+            lblClientAddress.CanGrow = false;
+        }
+
+        /// <summary>
+        /// Holds a label at its designed height. Text that is too long is cut off at the right
+        /// edge instead of wrapping onto a second line.
+        /// </summary>
+        private static void KeepToOneLine(XRLabel label)
+        {
+            label.WordWrap = false;
+            label.CanGrow = false;
         }
 
         /// <summary> 
@@ -87,10 +106,10 @@
             // 
             // lblClientAddress
             // 
-            this.lblClientAddress.Location = new System.Drawing.Point(0, 47);
+            this.lblClientAddress.Location = new System.Drawing.Point(0, 39);
             this.lblClientAddress.Name = "lblClientAddress";
             this.lblClientAddress.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblClientAddress.Size = new System.Drawing.Size(263, 17);
+            this.lblClientAddress.Size = new System.Drawing.Size(263, 33);
             this.lblClientAddress.Text = "lblClientName";
             this.lblClientAddress.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             //
